The confirmation dialog offers only a text and two buttons, and the confirm button works from the moment it opens. For steps with consequences, a user can continue on reflex without having read anything. Code that opens the dialog should be able to supply an optional statement the user must accept. The statement appears as a checkbox under the text, unticked at first, and confirming is impossible until it is ticked. Cancelling must stay possible throughout. Dialogs opened without a statement, or with a blank one, must look and behave exactly as they do today.

Today the dialog's body is a single call that writes Text, and the footer holds the "Fortsæt" and "Annuller" buttons. ConfirmAsync has no condition in it: any click that reaches it closes the modal with ModalResult.Ok(). The confirm button carries a type, a class and a click handler, and nothing that can hold it back. So the whole confirmation rests on one click, and the opener can vary the wording but not how deliberate the answer has to be.

SytenexWizardStep opens this component through ModalService.Show with a parameters object, so the natural way to ask for more is another parameter. I add AcknowledgeText beside Text, without EditorRequired because it is optional. A plain string serves better than a boolean switch, since the switch would need a fixed sentence in here, while only the opener knows what the user is accepting. The opener also still gets Ok or Cancel as its answer, with no third outcome to handle.

The state is one private field, isAcknowledged, which starts false. AwaitsAcknowledgement combines it with the parameter: it is true only when AcknowledgeText has real content and the box is not ticked. Both the button and ConfirmAsync read that one property, so they cannot disagree about when confirming is allowed. I treat whitespace like a missing value, because a checkbox with no visible wording would block the user without explaining why.

For the body I move the content into a small BuildBody method and hand it over as a RenderFragment at sequence 7, where Text is written now. A fragment added that way gets its own sequence range, so the checkbox elements can number themselves from 0 without pushing the footer's numbers along. The input sits inside its label, which makes the wording clickable and ties it to the box for assistive technology without an id. The new elements also carry the b-ouvc56aoez attribute that the surrounding elements have.

The disabled attribute is different, because it has to sit among the button's own attributes, and those have no free number between the class at 14 and the click handler at 15. I give it 15 and move each later number in the footer up by one, ending with "Annuller" at 25. Reusing a number or placing one out of order might work, but render tree sequences are meant to follow source order, and the next person to touch this footer should be able to trust that. The shift changes no element, text or handler.

Disabling the button covers the ordinary case, yet I also want the check inside ConfirmAsync. Events are handled asynchronously, so a click may already be on its way while the user unticks the box again, and the markup alone does not settle that race. With the check, ConfirmAsync returns early and leaves the modal open, so Ok always means the statement was accepted at the moment of handling. The cancel button gets no such condition and keeps calling CloseModalAsync whatever the box says.

Take an opener that passes the Text "Vil du fortsætte?" and no statement. Under the present lines the body shows that sentence and a click on "Fortsæt" yields Ok. Under the new lines AwaitsAcknowledgement is false, BuildBody writes the same sentence and nothing more, and a false value for disabled leaves the attribute out of the markup altogether. The click yields Ok again, so this caller sees no difference.

Now suppose the opener also wants the user to accept "Jeg har læst ovenstående". At present there is no parameter to carry that, so the best it can do is append the sentence to Text, and the first click still returns Ok. With AcknowledgeText set to it, the box appears unticked and "Fortsæt" is disabled. Ticking sends a change event whose value is true, isAcknowledged follows, the component renders again and the button opens up. Unticking sends false and closes it off again, since the field mirrors the latest value and does not latch.

A component test should pin down three things. Without a statement, and with one made only of spaces, there is no checkbox and confirming gives Ok at once. With a statement, the button starts disabled, follows the box in both directions, and a direct call of the confirm handler while the box is unticked leaves the modal open. Finally, "Annuller" gives Cancel with the box in either state. I also extend the comment at the top of the file, because its account of the body and the confirm button would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * The cancel button and the header close both close it with Cancel, so the code that opened the
  * modal tells the outcomes apart by the result it awaits. ModalInstance is a cascading parameter,
  * so the component has to be shown through the modal service for either close path to work.
+ * When AcknowledgeText is given, the body also holds a checkbox with that text, and the dialog
+ * cannot be confirmed until the box is ticked.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,16 @@
 	[EditorRequired]
 	public string Text { get; set; }
 
+	// Optional statement the user has to accept before confirming. Blank means none is needed.
+	[Parameter]
+	public string AcknowledgeText { get; set; }
+
 	[CascadingParameter]
 	public BlazoredModalInstance ModalInstance { get; set; }
+
+	private bool isAcknowledged;
+
+	private bool AwaitsAcknowledgement => !string.IsNullOrWhiteSpace(AcknowledgeText) && !isAcknowledged;
 
 	private async Task CloseModalAsync()
 	{
@@ -37,8 +47,33 @@
 
 	private async Task ConfirmAsync()
 	{
+		// A click can already be on its way when the box is unticked, so the state is checked here too.
+		if (AwaitsAcknowledgement)
+		{
+			return;
+		}
 		// Ok is the only result that signals the user chose to continue.
 		await ModalInstance.CloseAsync(ModalResult.Ok());
+	}
+
+	private void BuildBody(RenderTreeBuilder __builder)
+	{
+		__builder.AddContent(0, Text);
+		if (!string.IsNullOrWhiteSpace(AcknowledgeText))
+		{
+			__builder.OpenElement(1, "label");
+			__builder.AddAttribute(2, "class", "d-block mt-3");
+			__builder.AddAttribute(3, "b-ouvc56aoez");
+			__builder.OpenElement(4, "input");
+			__builder.AddAttribute(5, "type", "checkbox");
+			__builder.AddAttribute(6, "checked", isAcknowledged);
+			__builder.AddAttribute<ChangeEventArgs>(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (Action<ChangeEventArgs>)(args => isAcknowledged = args.Value is true)));
+			__builder.AddAttribute(8, "b-ouvc56aoez");
+			__builder.CloseElement();
+			__builder.AddMarkupContent(9, " ");
+			__builder.AddContent(10, AcknowledgeText);
+			__builder.CloseElement();
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -52,7 +87,7 @@
 			__builder2.OpenElement(4, "div");
 			__builder2.AddAttribute(5, "class", "modal-body");
 			__builder2.AddAttribute(6, "b-ouvc56aoez");
-			__builder2.AddContent(7, Text);
+			__builder2.AddContent(7, (RenderFragment)BuildBody);
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(8, "\r\n    ");
 			__builder2.OpenElement(9, "div");
@@ -61,19 +96,20 @@
 			__builder2.OpenElement(12, "button");
 			__builder2.AddAttribute(13, "type", "submit");
 			__builder2.AddAttribute(14, "class", "btn btn-primary");
+			__builder2.AddAttribute(15, "disabled", AwaitsAcknowledgement);
 			// Confirmation is handled by the click handler, which closes the modal with Ok.
-			__builder2.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(15, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => ConfirmAsync())));
-			__builder2.AddAttribute(16, "b-ouvc56aoez");
-			__builder2.AddMarkupContent(17, "Fortsæt");
+			__builder2.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(16, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => ConfirmAsync())));
+			__builder2.AddAttribute(17, "b-ouvc56aoez");
+			__builder2.AddMarkupContent(18, "Fortsæt");
 			__builder2.CloseElement();
-			__builder2.AddMarkupContent(18, "\r\n        ");
-			__builder2.OpenElement(19, "button");
-			__builder2.AddAttribute(20, "type", "button");
-			__builder2.AddAttribute(21, "class", "btn btn-secondary");
+			__builder2.AddMarkupContent(19, "\r\n        ");
+			__builder2.OpenElement(20, "button");
+			__builder2.AddAttribute(21, "type", "button");
+			__builder2.AddAttribute(22, "class", "btn btn-secondary");
 			// The secondary button calls the same cancel method as the header close.
-			__builder2.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(22, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => CloseModalAsync())));
-			__builder2.AddAttribute(23, "b-ouvc56aoez");
-			__builder2.AddContent(24, "Annuller");
+			__builder2.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(23, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => CloseModalAsync())));
+			__builder2.AddAttribute(24, "b-ouvc56aoez");
+			__builder2.AddContent(25, "Annuller");
 			__builder2.CloseElement();
 			__builder2.CloseElement();
 		}));
